A drag that is released should end once, wherever the mouse is. Today a release that no drop action consumes leaves the drag registered in GUIManager, so a later click over a drop area can drop the old component. A release left of or above the GUI origin is missed altogether. When several areas match one release, the component's DragFinished runs once for each of them.

Please make every left-button release end the drag by the end of the GUI pass, with a single DragFinished call. Overlapping areas must still get their turn when an earlier action leaves the event unused.

GUIManager keeps a drag alive through is_drag_started_ and last_dragging_component_. When a release falls inside an area, DropArea calls DragFinished on the component, runs the drop action, and clears those two fields only if Event.current.type is no longer EventType.MouseUp. That condition makes the end of a drag depend on whether some action consumed the event. For a drop area this is defensible, because an action that leaves the event unused gives later areas a chance. For the fallback at the end of the pass it is wrong.

The fallback is AfterGUI, which calls DropArea with infinitly_big_rect_ and empty_drop_action. The empty action does nothing, so it never uses the event. If nothing else has used it either, the type is still MouseUp after the action, and the fields keep their values. The header comment says that a release outside every drop area still finishes the drag, but only the component is told. The manager itself still believes that a drag is running until FinishDragging is called and the next BeforeGUI acts on it.

Take a component released at (400, 300) with no drop area there and the event unused. Under the present code the big rectangle contains the point, DragFinished runs, the empty action returns, and is_drag_started_ stays true. If FinishDragging is not called, the next left click that ends over a drop area hands that same component to the area's action, although the user let go of it earlier. With the new AfterGUI, the same release calls DragFinished and then clears all the drag state, so the next click finds nothing to drop.

The rectangle has a second weakness. It starts at (0, 0), so it covers only points right of and below the origin. With an unshifted GUI, a release at (-5, 120), just past the left edge of the window, is not contained in it. DragFinished is then never called from the fallback and the drag goes on with the button up. I could move the rectangle to large negative coordinates, but the fallback has no real interest in position. Asking only whether the left button was released is simpler, and no GUI offset or scale can upset it. The rectangle, the constructor that fills it and the empty action then have no purpose left, so they go. The class keeps an implicit public parameterless constructor, so creating a GUIManager works as before.

The third fault is repetition. Suppose two areas overlap under the mouse and neither action uses the event. Today DragFinished runs for the first area, again for the second, and a third time from AfterGUI. A component should be able to treat that call as the end of one drag. I therefore record in is_release_notified_ that the component has been told, and both DropArea and AfterGUI check it before calling. In this example DragFinished runs once, both actions still run in their order, and AfterGUI only clears the state.

A shorter fix would clear the drag in DropArea straight after the first matching action, whatever the event type. I decide against it because the existing comment states that later DropArea calls in the same pass can still match when the event is unused. An action may rely on that to decline a component and leave it to an area underneath. Keeping the type check in DropArea and making only AfterGUI unconditional preserves this behaviour.

AfterGUI has to test rawType rather than type. A control may have used the event before the end of the pass, and type would then no longer read MouseUp, while rawType still does. Other mouse buttons must not end the drag, so the button is compared with 0 as well. The check on is_drag_started_ comes first, so a pass without a drag returns before it looks at the event or touches a null component.

A pass may also be cut short, for instance when a drop action throws or leaves the GUI early, and AfterGUI is then probably never reached. For that case BeforeGUI clears the drag if is_release_notified_ is still set, in addition to its present check of is_drag_finishing_. StartDragging resets the new field, so a drag registered after such a release is not discarded by the following BeforeGUI. The resets live in one method, ForgetDrag, so that DropArea, BeforeGUI and AfterGUI cannot drift apart.

ForgetDrag also resets is_drag_finishing_. Today a finish request made while a release is being handled stays set after DropArea has cleared the drag, and the next BeforeGUI could remove a newer drag. DragFinished might make such a request itself, which still has to be checked in the component, but either way the request is satisfied once the drag is gone. GUIDraggableComponent registers through StartDragging(this), and that signature does not change.

Tests should pin down a release over no area, a release at negative coordinates, and two overlapping areas whose actions leave the event unused. Each should give exactly one DragFinished call, and a following click over an area should run no action. Another case should check that an action that uses the event still stops later areas from matching. A last one should skip AfterGUI after a handled release and confirm that BeforeGUI clears the drag, unless StartDragging has registered a new one in between.

@@ -1,9 +1,10 @@
 /*
  * Coordinates one drag at a time between GUIDraggableComponent instances and drop areas within a
  * GUI pass. A component registers through StartDragging, and each DropArea call checks a left
- * mouse-up against its rectangle, ends the drag and runs its drop action. BeforeGUI clears a drag
- * marked by FinishDragging. AfterGUI calls DropArea over an unbounded rectangle with an empty
- * action, so a release outside every drop area still finishes the drag.
+ * mouse-up against its rectangle, tells the component once per release that its drag finished, and
+ * runs the drop action. AfterGUI ends the drag on any release, wherever the mouse is. BeforeGUI
+ * clears a drag marked by FinishDragging, or one whose release was handled in an earlier pass that
+ * did not reach AfterGUI.
  */
 using UnityEngine;
 using System;
@@ -13,23 +14,12 @@
     public class GUIManager
     {
         // ------------------------------------------------------------------------------------------
-        #region Construction
-        public GUIManager()
-        {
-            // Starts at the GUI origin, so after conversion it holds any screen point with
-            // non-negative coordinates.
-            infinitly_big_rect_ = new Rect(0.0f, 0.0f, float.MaxValue, float.MaxValue);
-        }
-        #endregion // Construction
-
-
-
-        // ------------------------------------------------------------------------------------------
         #region public api
         public void StartDragging(GUIDraggableComponent dragging_component)
         {
             last_dragging_component_ = dragging_component;
             is_drag_started_ = true;
+            is_release_notified_ = false;
         }
 
         public void FinishDragging()
@@ -61,35 +51,46 @@
 
                 if (screen_area.Contains(screen_mouse_pos) == true)
                 {
-                    last_dragging_component_.DragFinished();
+                    // Several areas can match one release, but the component is told only once.
+                    if (is_release_notified_ == false)
+                        last_dragging_component_.DragFinished();
+                    is_release_notified_ = true;
                     drop_action(last_dragging_component_);
 
-                    // The drag is forgotten only when the event is no longer a plain MouseUp, for
-                    // example after drop_action used it. Otherwise later DropArea calls in the
-                    // same pass, including AfterGUI, can still match.
+                    // While the event is still a plain MouseUp, later DropArea calls in the same
+                    // pass can match too. AfterGUI ends the drag if none of them does.
                     if (Event.current.type != EventType.MouseUp)
-                    {
-                        is_drag_started_ = false;
-                        last_dragging_component_ = null;
-                    }
+                        ForgetDrag();
                 }
             }
         }
 
         public void BeforeGUI()
         {
-            if (is_drag_finishing_ == true)
-            {
-                is_drag_started_ = false;
-                last_dragging_component_ = null;
-                is_drag_finishing_ = false;
-            }
+            if (is_drag_finishing_ == true || is_release_notified_ == true)
+                ForgetDrag();
         }
 
         public void AfterGUI()
         {
-            // Handling click outside
-            DropArea(infinitly_big_rect_, empty_drop_action);
+            if (is_drag_started_ == false)
+                return;
+
+            // Handling release anywhere, even if the event was used or the mouse left the window
+            if (Event.current.rawType == EventType.MouseUp && Event.current.button == 0)
+            {
+                if (is_release_notified_ == false)
+                    last_dragging_component_.DragFinished();
+                ForgetDrag();
+            }
+        }
+
+        void ForgetDrag()
+        {
+            is_drag_started_ = false;
+            last_dragging_component_ = null;
+            is_drag_finishing_ = false;
+            is_release_notified_ = false;
         }
         #endregion // Implementation
 
@@ -99,15 +100,6 @@
         bool is_drag_started_;
         GUIDraggableComponent last_dragging_component_;
         bool is_drag_finishing_;
-        Rect infinitly_big_rect_;
-
-
-
-        // ------------------------------------------------------------------------------------------
-        #region Reçievers
-        void empty_drop_action(GUIDraggableComponent draggable_component)
-        {
-        }
-        #endregion // Reçievers
+        bool is_release_notified_;
     }
 }
